On the order sub-state screen template, a validate or cancel button colour that is present but left blank wipes out the built-in colour, so the template carries no usable colour for that button. A blank colour should count as unset and give the usual green or red, whether it comes from XML or from code. Any non-blank colour must be kept exactly as configured.

The constructor sets ValidateButtonColor to "#008000" and CancelButtonColor to "#FF0000", and both are plain auto-properties. XmlSerializer builds the object first and then assigns the attributes it finds. An omitted attribute therefore leaves the constructor's value alone, while an attribute that is present but empty is still an assignment and replaces it. The default only protects against absence, not against blankness, and nothing in the properties corrects that afterwards.

With ValidateButtonColor="" in the XML, the property ends up as an empty string today. Whatever draws the button then probably has to parse an empty colour, which at best gives an unstyled button. With the new setter the same input gives "#008000". For CancelButtonColor="   " the present result is the three spaces, and the new one is "#FF0000". A configured "#123456" reads back as "#123456" before and after.

I put the rule in the setters because every assignment passes through them, from the serializer as well as from code, so the property can never hold a blank. Resolving the colours later, alongside the texts worked out at run time, would leave the properties themselves blank for anyone reading them directly, and would add entries that consumers may not expect. A DefaultValue attribute would not help either: it only influences what is written out, and it would make the serializer drop the default colours from the XML, where they are currently written. The two default values move into constants so that the constructor and the setters cannot drift apart, and one small private helper carries the blank test for both buttons.

The visible side effects are narrow. Setting null now also yields the default, where it used to stay null and the serializer would leave the attribute out; the default colour is written instead. Likewise, a template read with an empty colour and saved again carries the default rather than the empty string. I consider both correct, since a blank colour has no meaning of its own for a button. I do not validate the format: a value such as "vert" passes through as it does now, because I do not know which notations the consumer accepts, and rejecting some would be a different decision. Non-blank values are not trimmed either, for the same reason. The property names, types and XmlAttribute markers stay, and the backing fields are private, so XmlSerializer ignores them.

A test should deserialize a template with each colour omitted, empty, made of spaces, and set to a real value, checking the two buttons separately so that a swapped default is caught. It should also assign null from code and expect the default, and confirm that a serialized default template still contains both colour attributes.

@@ -22,8 +22,8 @@
 		{ 
 			AfficherCommentaire = true;
 			ModePrisePhoto = ModePrisePhotoEnum.NouvellePhoto;
-			ValidateButtonColor = "#008000";
-			CancelButtonColor = "#FF0000"; 
+			ValidateButtonColor = ValidateButtonColorParDefaut;
+			CancelButtonColor = CancelButtonColorParDefaut;
 		}
 
 		/// <summary>
@@ -42,11 +42,36 @@
 			return resourcesDynamiques;
 		}
 
+		private const string ValidateButtonColorParDefaut = "#008000";
+		private const string CancelButtonColorParDefaut = "#FF0000";
+
+		private string _validateButtonColor;
+		private string _cancelButtonColor;
+
+		/// <summary>
+		/// A blank value counts as unset and gives the default colour, as if the attribute were omitted.
+		/// </summary>
 		[XmlAttribute]
-		public string ValidateButtonColor { get; set; }
+		public string ValidateButtonColor
+		{
+			get { return _validateButtonColor; }
+			set { _validateButtonColor = CouleurOuDefaut(value, ValidateButtonColorParDefaut); }
+		}
 
+		/// <summary>
+		/// A blank value counts as unset and gives the default colour, as if the attribute were omitted.
+		/// </summary>
 		[XmlAttribute]
-		public string CancelButtonColor { get; set; }
+		public string CancelButtonColor
+		{
+			get { return _cancelButtonColor; }
+			set { _cancelButtonColor = CouleurOuDefaut(value, CancelButtonColorParDefaut); }
+		}
+
+		private static string CouleurOuDefaut(string couleur, string couleurParDefaut)
+		{
+			return string.IsNullOrWhiteSpace(couleur) ? couleurParDefaut : couleur;
+		}
 
 		[XmlAttribute]
 		public string ActionSousEtatSpecifique { get; set; }
